While a workspace is being cloned it announces itself as exporting, so a bound view cannot tell a clone from an export, nor say what is being written. Let a workspace report which of these operations is running, whether clone, export or runtime export, and the name it writes to where there is one, with change notification. When several overlap, report the one started last, and stay exporting and busy until all have finished; today the first to finish clears the state. A value that outside code assigns to IsExporting should hold until outside code resets it.

Clone, Export, ExportRuntimeWorkspace and ExportRuntimeWorkspaceToFile all bracket their library call the same way: IsExporting becomes true at the start of the try block and false in the finally block. The setter stores the flag, invalidates the listing and raises IsExporting and IsBusy. That is enough to say that something is going on, but it is all a binding ever learns.

The first gap is the meaning of the flag. A clone sets IsExporting just as an export does, so a view bound to it shows an export while a copy is being made. Neither the kind of operation nor the name passed in is kept anywhere in these methods. The new name of a clone and the name given to ExportRuntimeWorkspaceToFile go straight to the library and are then forgotten.

The second gap follows from storing one boolean for four methods. Whichever call finishes first writes false, even when another is still inside the library. If I added a single field for the current operation beside the flag, it would inherit the same fault: the first finisher would reset it to nothing while a longer export keeps running. So describing the operation properly means keeping track of each one separately.

Take one clone as an example, Clone("Copy_2"). Under the present lines a PropertyChanged handler that runs at the start reads IsExporting as true and has nothing further to read. With the new lines the same handler still reads IsExporting as true, and it can also read RunningOperation as Clone and RunningOperationTarget as "Copy_2". After the finally block those two are None and null again.

Now take an overlap. One thread calls ExportRuntimeWorkspaceToFile("line4"), and while it runs another thread calls Clone("Copy_2"), which finishes first. At present the finally block of the clone sets the flag to false, so IsExporting is false although the export has not returned. With the new lines the clone removes only its own entry. IsExporting stays true, and RunningOperation goes from Clone back to RuntimeExport with "line4" as its target.

The early reset matters beyond display. The version handling code checks IsBusy on the workspace and throws when it is set, so a flag that drops too soon probably lets a version change begin in the middle of an export. Whether the library itself would refuse at that point still has to be checked, but the workspace should not report itself free in either case.

I considered a plain counter in place of the boolean. It would cure the overlap but could not say which operation remains once one of them ends. A flags value has the opposite trouble: two exports of the same kind would share one bit, and the first to end would clear it. A small list of entries, each with its kind and target, answers both questions, and it will hardly ever contain more than one or two items.

With several entries something has to decide which one is reported. I take the one started last that is still running, because it is the one the user most recently asked for, and ending it naturally uncovers the earlier one. Each method creates its entry before the try block and ends that very object in the finally block. Removal goes by reference, so two simultaneous exports with equal kind and target do not get mixed up.

Begin stays inside the try block, where the assignment to IsExporting is today. That placement matters, because PropertyChanged handlers run during it and one of them may throw. The entry is added before anything is raised, so the finally block still finds it and takes it out. A library exception also leaves the list clean, just as the flag is reset in that case now.

Overlap implies more than one thread, so every access to the list goes through a lock on the list itself. I keep that lock short and raise the notifications after releasing it, since a handler may well read the same properties back or wait on another thread. A handler that reads the kind and then the target could in principle straddle a change, but the change raises both properties again, so a binding settles on the right pair.

IsExporting has a public setter, and I leave it working for anyone who assigns it. The field now holds only what was assigned through that setter, and the getter returns true when either the field is set or an operation is running. Two results differ from today. Assigning false during a running export no longer hides that export, and a true assigned from outside is no longer wiped out when some export ends. In the case where only the setter was used, RunningOperation is None, because the assignment says nothing about the kind.

For a single operation the notifications keep their shape. The listing is invalidated first, then IsExporting and IsBusy are raised in the same order as now, and the two new property names follow. The order inside Clone also holds: the collection change is raised while the clone still counts as running. The in-memory exports still return their stream before the operation ends, so their comment about the busy flag remains true, while the opening comment of the file and the one in Clone need new wording.

The kind is an enum nested in the workspace class, which avoids any clash with a type elsewhere in the namespace. I do not widen the workspace interfaces here. IsExporting carries no inherited documentation and is probably not part of them either, so the new properties sit at the same level as the flag they explain. The in-memory exports report a null target, because the caller receives a stream and no name is involved.

A test should use a library substitute that blocks inside its calls. It should pin down the kind and target seen during each of the four methods, and None and null afterwards, including after the library throws. It should also run the overlap from above in both finishing orders, checking that IsExporting and IsBusy stay true until the last call returns. Finally, it should assign IsExporting by hand, run an export to completion, and find the flag still true.

@@ -5,10 +5,12 @@
  * invalidated so the next read reloads it, and PropertyChanged or the list's CollectionChanged is
  * raised for bindings. When caching is on, the private setters of IsReady, IsBusy and IsModified
  * patch the cached attribute in place instead of forcing a reload. Closing first asks every tool
- * to agree through SignalClosing, and IsExporting, set around exports and cloning, makes IsBusy
- * report true.
+ * to agree through SignalClosing. Every export and clone is registered while it runs, which makes
+ * IsExporting and therefore IsBusy report true; RunningOperation and RunningOperationTarget tell
+ * which operation it is and what name it writes to.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -38,7 +40,45 @@
 
         private WorkspaceVersion version;
 
+        /// <summary>
+        /// The library operations during which a workspace reports itself as exporting.
+        /// </summary>
+        public enum OperationKind
+        {
+            None,
+            Clone,
+            Export,
+            RuntimeExport
+        }
+
+        /// <summary>
+        /// One running clone or export. Entries are compared by reference, so two operations of the
+        /// same kind and target stay distinct.
+        /// </summary>
+        private sealed class OperationEntry
+        {
+            internal OperationEntry(OperationKind kind, string target)
+            {
+                Kind = kind;
+                Target = target;
+            }
+
+            internal OperationKind Kind { get; }
+
+            internal string Target { get; }
+        }
+
+        /// <summary>
+        /// Only what was assigned through the IsExporting setter; the operations of this class are
+        /// kept in runningOperations instead.
+        /// </summary>
         private bool isExporting;
+
+        /// <summary>
+        /// Running operations in the order they were started. The list is also its own lock,
+        /// because operations can overlap on different threads.
+        /// </summary>
+        private readonly List<OperationEntry> runningOperations = new List<OperationEntry>();
 
         public event WorkspaceModifiedEventHandler Modified;
 
@@ -355,11 +395,12 @@
         /// <inheritdoc />
         public void Clone(string newName)
         {
+            var operation = new OperationEntry(OperationKind.Clone, newName);
             try
             {
-                // Setting IsExporting invalidates the listing and raises IsBusy; the finally block
-                // resets it even when the library throws.
-                this.IsExporting = true;
+                // Beginning the operation invalidates the listing and raises IsBusy; the finally
+                // block ends it even when the library throws.
+                BeginOperation(operation);
                 
                 LibraryAccess.CloneWorkspace(UniqueName, newName);
                 workspaceList.Invalidate();
@@ -367,54 +408,57 @@
             }
             finally
             {
-                this.IsExporting = false;
+                EndOperation(operation);
             }
         }
 
         /// <inheritdoc />
         public System.IO.Stream Export(bool withImages)
         {
+            var operation = new OperationEntry(OperationKind.Export, null);
             try
             {
-                this.IsExporting = true;
+                BeginOperation(operation);
                 // The returned stream is obtained before the finally block runs, so the busy flag
                 // drops only after the library has produced it.
                 return LibraryAccess.ExportWorkspaceToMemory(UniqueName, withImages);    
             } 
             finally
             {
-                this.IsExporting = false;
+                EndOperation(operation);
             }
         }
 
         /// <inheritdoc />
         public System.IO.Stream ExportRuntimeWorkspace(string exportOption = "")
         {
+            var operation = new OperationEntry(OperationKind.RuntimeExport, null);
             try
             {
-                this.IsExporting = true;
+                BeginOperation(operation);
                 // The export option is passed through unchanged, with an empty string by default.
                 return LibraryAccess.ExportRuntimeWorkspaceToMemory(UniqueName, exportOption);
             }
             finally
             {
-                this.IsExporting = false;
+                EndOperation(operation);
             }
         }
 
         /// <inheritdoc />
         public void ExportRuntimeWorkspaceToFile(string exportWorkspaceName, string exportOption = "")
         {
+            var operation = new OperationEntry(OperationKind.RuntimeExport, exportWorkspaceName);
             try
             {
-                IsExporting = true;
+                BeginOperation(operation);
                 // Same busy bracketing as the in-memory export, with the result written to the
                 // named file by the library.
                 LibraryAccess.ExportRuntimeWorkspaceToFile(UniqueName, exportWorkspaceName, exportOption);
             }
             finally
             {
-                IsExporting = false;
+                EndOperation(operation);
             }
         }
 
@@ -694,9 +738,77 @@
             }
         }
 
-        public bool IsExporting 
-        {
-            get { return isExporting;} 
+        /// <summary>
+        /// The kind of the operation started last among those still running, or None. It is also
+        /// None when only the IsExporting setter was used, as that does not tell the kind.
+        /// </summary>
+        public OperationKind RunningOperation
+        {
+            get
+            {
+                var operation = LatestOperation;
+                return operation != null ? operation.Kind : OperationKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The name the operation in RunningOperation writes to: the new workspace name of a clone
+        /// or the name given for an export to file. Null for in-memory exports and when idle.
+        /// </summary>
+        public string RunningOperationTarget
+        {
+            get { return LatestOperation?.Target; }
+        }
+
+        private OperationEntry LatestOperation
+        {
+            get
+            {
+                lock (runningOperations)
+                {
+                    return runningOperations.LastOrDefault();
+                }
+            }
+        }
+
+        private void BeginOperation(OperationEntry operation)
+        {
+            // The entry is added before any handler runs, so a throwing handler still leaves
+            // something for EndOperation to remove.
+            lock (runningOperations)
+            {
+                runningOperations.Add(operation);
+            }
+            SignalOperationsChanged();
+        }
+
+        private void EndOperation(OperationEntry operation)
+        {
+            lock (runningOperations)
+            {
+                runningOperations.Remove(operation);
+            }
+            SignalOperationsChanged();
+        }
+
+        /// <summary>
+        /// Called outside the lock, since handlers may read the operation properties back.
+        /// </summary>
+        private void SignalOperationsChanged()
+        {
+            workspaceList.Invalidate();
+            RaisePropertyChanged("IsExporting");
+            RaisePropertyChanged("IsBusy");
+            RaisePropertyChanged("RunningOperation");
+            RaisePropertyChanged("RunningOperationTarget");
+        }
+
+        /// <summary>
+        /// True while any clone or export runs, or while the setter has been given true.
+        /// </summary>
+        public bool IsExporting
+        {
+            get { return isExporting || LatestOperation != null; }
             set 
             {
                 // Because IsBusy depends on this flag, the listing is invalidated and IsBusy is
